A read on the crypto stream always goes back to the source while the source is open, even when transformed bytes from an earlier read are still queued. A caller with a small buffer can therefore wait on a slow peer for data the stream already holds, and the backlog keeps growing. Such reads should complete immediately with the queued bytes, even if that is fewer than requested.

While the source is open, BeginRead builds an IOAsyncResult and goes straight to ContinueReading. It never looks at _bqOutput first. The queue can hold more than one caller's buffer takes, because the amount handed out is limited by the request and not by what has been transformed. What is left over then sits there until the source produces something again. IncomingPacket wraps a body stream in this class to decrypt it, and that body probably comes from the network, so the wait can be as long as the peer cares to make it.

Suppose one round leaves 128 transformed bytes and the caller asks for 10. It gets 10 and 118 stay queued. Under the present lines the next request for 10 starts another source read, so it waits although its answer is in memory, and whatever arrives is added on top of the 118. Under the new lines the same request finds a queue length of 118, takes 10, completes before BeginRead returns and leaves 108. Only when the queue is empty does a read go to ContinueReading as it does today.

The code that finishes a read on the calling thread already exists for the case after the final block: it calls ReadBytes, records the count with OnRead and runs DoCallback(true). I move those lines unchanged into a private helper, CompleteFromQueue, and call it from both places, so there is one way of completing synchronously. The check for queued output comes after the final-block handling, so that path still adds its last block before reading the queue. I could instead top up a partly filled request from the source, but that brings back the very wait I want to remove.

Two effects are visible to callers. A request for 1000 bytes with 6 queued now returns 6 at once, where today it waits and may return more. That is within the Stream contract, but any caller that assumes a full buffer from one read still has to be checked. The callback may also run before BeginRead returns while the source is open, so a callback that starts the next read nests until the queue is empty. The depth is limited by the queued bytes divided by the request size, and the final-block path already behaves this way. For a non-zero request the new branch should never report 0, since it is taken only when the queue has something in it, so it cannot be mistaken for end of stream.

A test should use a source that delivers one chunk and then holds back its next read. After a small first read, a second one must complete with the following bytes in order and without a further BeginRead on the source. Once the queue is drained, the next read must reach the source again. The opening comment says that each BeginRead reads the source, which stops being true, so I correct it too.

@@ -1,6 +1,8 @@
 /*
- * Read-only stream that applies an ICryptoTransform to another stream without blocking. Each
- * BeginRead reads the source asynchronously into a pooled buffer, queues the bytes in _bqInput,
+ * Read-only stream that applies an ICryptoTransform to another stream without blocking. A
+ * BeginRead that finds output left over from an earlier read completes synchronously with it and
+ * does not touch the source. Any other BeginRead, while the source is open, reads the source
+ * asynchronously into a pooled buffer, queues the bytes in _bqInput,
  * transforms whole blocks into _bqOutput and copies output into the caller's buffer. It keeps
  * reading until some output exists or the source ends. At end of source, the source is closed and
  * dropped, and leftover input goes through TransformFinalBlock. Later reads complete synchronously
@@ -56,17 +58,30 @@
 					_bqOutput.AddBytes(finalCryptedBlock);
 				}
 
-				int cbRead = _bqOutput.ReadBytes(rgb, ib, cb);
-				// Completes on the calling thread, invoking the callback before BeginRead returns.
-				IOAsyncResult arInconsequential = new IOAsyncResult(rgb, 0, cbRead, callback, state);
-				arInconsequential.OnRead(cbRead);
-				arInconsequential.DoCallback(true);
-				return arInconsequential; // in cases where user will call EndRead
+				return CompleteFromQueue(rgb, ib, cb, callback, state);
+			}
+
+			// Output left over from an earlier read is handed out before the source is asked for
+			// more, so the caller never waits for bytes we already hold. This may be less than cb.
+			if (_bqOutput.Length > 0) {
+				return CompleteFromQueue(rgb, ib, cb, callback, state);
 			}
 
 			IOAsyncResult ar = new IOAsyncResult(rgb, ib, cb, callback, state);
 			ContinueReading(ar);
 			return ar;
+		}
+
+		/// <summary>
+		/// Completes a read with up to cb bytes of queued output, without reading the source.
+		/// </summary>
+		private IAsyncResult CompleteFromQueue(byte[] rgb, int ib, int cb, AsyncCallback callback, object state) {
+			int cbRead = _bqOutput.ReadBytes(rgb, ib, cb);
+			// Completes on the calling thread, invoking the callback before BeginRead returns.
+			IOAsyncResult arInconsequential = new IOAsyncResult(rgb, 0, cbRead, callback, state);
+			arInconsequential.OnRead(cbRead);
+			arInconsequential.DoCallback(true);
+			return arInconsequential; // in cases where user will call EndRead
 		}
 
 		private void ContinueReading(IOAsyncResult iar) {
